The string-keyed reference bag on a control context always matches keys exactly, and there is no simple way to make it case-insensitive. If someone builds the bag with a case-insensitive dictionary by hand, copying the context quietly loses that: the copy goes back to exact-case matching, so a lookup that works on the original fails on the copy. I want a simple on/off setting on the context for case-insensitive reference keys. Copies should also keep whatever key matching the source uses. Existing contexts and copies that use the default matching must behave exactly as they do now.

The class is a plain settings carrier. Every property stores what it is given, and the only real logic sits in the copy constructor. That constructor copies the scalar settings and the Parent reference one by one. It then gives the copy its own References dictionary by calling new Dictionary<string, object>(contextControl.References). The values stay shared, and each side's key set can change without affecting the other, which is what the class header comment promises.

That one-argument Dictionary constructor always uses the default string comparer. Whatever comparer the source dictionary was built with is dropped. So if a host builds References with StringComparer.OrdinalIgnoreCase, the original answers References["parent"] for a key stored as "Parent". A copy made from it throws KeyNotFoundException for the same lookup. Nothing in the class signals that the copy behaves differently, and the copy constructor is the normal way a context gets passed on: a copy is made, then tweaked with References.Set.

There is also no direct way to ask for case-insensitive keys. A caller has to know to replace the whole dictionary with one built around the right comparer. Copying the existing entries over by hand is easy to forget, and it is easy to forget that the instance changes. I want two things. First, a boolean property on the context that reports whether reference keys ignore case and can switch that on or off. Second, a copy constructor that keeps the source's comparer.

For the property, the flag should be derived from the dictionary itself rather than kept in its own field. A separate field could drift from reality: someone can assign References directly with any comparer, and a stored flag would then lie. The getter returns true only when references is non-null and its Comparer equals StringComparer.OrdinalIgnoreCase. A null bag, a default-comparer bag, or a bag with some other comparer all report false. This keeps the answer honest no matter how the dictionary was built.

The setter picks StringComparer.OrdinalIgnoreCase for true and StringComparer.Ordinal for false. It then builds a new dictionary with that comparer: empty if references is null, otherwise filled from the current entries. Ordinal matches keys the same way as the default string comparer, so turning the flag off gives the behaviour the class has always had. I considered leaving the null case alone and doing nothing. But a caller who explicitly asks for case-insensitive keys on a fresh context most likely wants a bag ready to use, so creating an empty one is the more useful result. It also means a default-constructed context whose flag was set can go straight into the copy constructor.

Switching to case-insensitive can fail. Two existing keys may differ only in case, such as "Parent" and "parent". The Dictionary constructor then throws ArgumentException on the duplicate. The new dictionary is built before it is assigned to the field, so in that case References keeps its old instance and contents untouched. I think that is the right outcome: the caller learns the keys clash, and no entry is silently dropped. Switching back to case-sensitive can never clash, because the keys were already distinct under the stricter rule.

One side effect needs to be documented. Flipping the flag replaces the References instance, so anyone still holding the old dictionary keeps writing to a bag the context no longer uses. That matches how a caller assigning References directly already behaves, and I will say it in the property's doc comment.

For the copy constructor, I pass the source's comparer to the two-argument Dictionary constructor. There is a constraint here. A test expects that copying a default-constructed context, whose References is null, throws ArgumentNullException. If I read contextControl.References.Comparer directly, a null bag would throw NullReferenceException first and break that. So the comparer argument becomes contextControl.References != null ? contextControl.References.Comparer : null. With a null source bag, the constructor still receives a null dictionary and throws ArgumentNullException as before. A null comparer argument means "use the default", and that case only arises when the constructor is about to throw anyway. For the usual default-comparer source, Comparer returns the default comparer, so the copy behaves exactly as today.

Two examples. Suppose a context's References holds "Parent" mapped to some object and the flag is set to true. Today there is no such flag. A caller who swapped in an ignore-case dictionary by hand and then copied the context gets a copy where References["parent"] throws KeyNotFoundException and ReferencesIgnoreCase would read false. With the change, the copy's References["parent"] returns the same shared object, and its flag reads true. In the second example, the context is set up the way the REXContext initialisation shows, with a plain new Dictionary<string, object>(). The flag reads false on both sides, and a copy followed by References.Set("Parent", "copy") still leaves the original's "Parent" entry unchanged, because the key sets remain separate.

Other pieces of the file also need to change. StringComparer lives in System, which the file does not import yet, so using System is added. The class header comment should mention that copies keep the source's key matching. The default constructor's comment says References must be assigned before the instance reaches the copy constructor. That is still true, but setting the flag now also satisfies it, so the comment should say so. The References property gets a short summary pointing at the flag, so readers know the comparer matters.

Tests should pin down several things. Setting the flag to true on a fresh context creates an empty bag that matches keys regardless of case. Setting it on a populated bag keeps the entries and replaces the instance. A case clash throws ArgumentException and leaves References unchanged. Setting the flag to false restores exact matching. Copying an ignore-case context yields an ignore-case copy with its own dictionary. The existing expectation that copying a context with null References throws ArgumentNullException must still hold.

@@ -3,8 +3,10 @@
  * properties that store whatever is assigned without checks or conversion. The copy constructor
  * hands a context on as a new instance. That copy shares the same parent and reference value
  * objects but gets its own References dictionary, so keys added or removed on one side stay out of
- * the other.
+ * the other. The copy's dictionary also matches keys the way the source's does, so a bag whose keys
+ * ignore case stays that way in the copy.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.REX.Framework
@@ -50,11 +52,38 @@
             set { controlMode = value; }
         }
 
+        /// <summary>
+        /// The key comparer of the assigned dictionary decides how keys match; see
+        /// ReferencesIgnoreCase for switching between exact and case-insensitive matching.
+        /// </summary>
         private Dictionary<string, object> references;
         public Dictionary<string, object> References
         {
             get { return references; }
             set { references = value; }
+        }
+
+        /// <summary>
+        /// True when References matches keys ignoring case. Setting it replaces References with a
+        /// new dictionary holding the same entries under the chosen comparer (an empty one when
+        /// References is null), so code holding the previous dictionary no longer sees the bag.
+        /// Turning it on throws ArgumentException and leaves References as it was when two keys
+        /// differ only in case.
+        /// </summary>
+        public bool ReferencesIgnoreCase
+        {
+            get
+            {
+                return references != null
+                    && references.Comparer.Equals(StringComparer.OrdinalIgnoreCase);
+            }
+            set
+            {
+                StringComparer comparer = value ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                references = references == null
+                    ? new Dictionary<string, object>(comparer)
+                    : new Dictionary<string, object>(references, comparer);
+            }
         }
 
         private int language;
@@ -80,7 +109,8 @@
 
         /// <summary>
         /// Leaves References null and every other property at its default, so References must be
-        /// assigned before this instance is given to the copy constructor.
+        /// assigned, or ReferencesIgnoreCase set, before this instance is given to the copy
+        /// constructor.
         /// </summary>
         public REXContextControl()
         {
@@ -96,10 +126,13 @@
             Mode = contextControl.Mode;
             ControlMode = contextControl.ControlMode;
             PresentationTechnology = contextControl.PresentationTechnology;
-            // Builds a new dictionary with the same keys and value objects, so the key sets of
-            // copy and source can diverge while the values stay shared; a null References on the
-            // source makes the Dictionary constructor throw ArgumentNullException.
-            References = new Dictionary<string, object>(contextControl.References);
+            // Builds a new dictionary with the same keys, value objects and key comparer, so the
+            // key sets of copy and source can diverge while the values and the way keys match stay
+            // the same; a null References on the source makes the Dictionary constructor throw
+            // ArgumentNullException.
+            References = new Dictionary<string, object>(
+                contextControl.References,
+                contextControl.References != null ? contextControl.References.Comparer : null);
         }
     }
 }
